The five buttons on the profile menu each spell out the same push navigation, so any change to how the menu opens a detail page has to be made five times. Keep that behaviour in one place, with the same captions, order and destinations.

Every entry in profileMenuButtonList repeats the same expression: a button built from a caption and an async lambda that awaits Navigation.PushAsync on a new page for Patient. Only the caption and the page type differ between the five entries. The shared part makes the lines long and hides the two values that matter. It also means that a later change to the navigation, such as a different push call, could reach four buttons and miss the fifth.

I move the shared part into a private method, CreateMenuButton, which takes the caption and a delegate that creates the page. Taking a finished page instead would make the call sites slightly shorter, but it would construct all five detail pages as soon as the menu opens and push the same instance on every tap. Today the page is constructed inside the lambda, so each tap gets a new one, and the Func parameter preserves that. The method is an instance method because it needs the menu page's own Navigation, which is what the lambdas use now. I write the delegate's return type as Xamarin.Forms.Page in full, because the iOSSpecific namespace has a Page type too and the short name would be ambiguous.

Take the allergies entry. At present a tap runs Navigation.PushAsync(new AllergiesPage(Patient)). With the method in place, the tap calls createPage(), which returns new AllergiesPage(Patient), and passes that result to the same PushAsync. A second tap creates a second AllergiesPage in both versions. The insurance entry works the same way with InsurancePage and stays last in the list, so AddButtons receives the same order as before.

The constructor signature stays as it is, so the deep link code and the home page can go on pushing new ProfileMenuPage(patient). A test should pin down that each of the five captions opens its own page for the given patient, and that no detail page is constructed before its button is tapped.

@@ -40,17 +40,27 @@
             // Built before PopulateUI runs, because PopulateUI adds exactly this list; the list
             // order is the order passed to AddButtons.
             profileMenuButtonList = new List<EVVORIORoundedButton>() {
-                new EVVORIORoundedButton(AppResources.Profile_Page_Medications, async () => await Navigation.PushAsync(new ProfileMedicationListPage(Patient))),
-                new EVVORIORoundedButton(AppResources.Profile_Page_Allergies, async () => await Navigation.PushAsync(new AllergiesPage(Patient))),
-                new EVVORIORoundedButton(AppResources.Profile_Page_Vaccines, async () => await Navigation.PushAsync(new VaccinePage(Patient))),
-                new EVVORIORoundedButton(AppResources.Profile_Page_Healthcare_Team, async () => await Navigation.PushAsync(new HealthcareTeamMemberPage(Patient))),
-                new EVVORIORoundedButton(AppResources.Profile_Page_Insurance, async () => await Navigation.PushAsync(new InsurancePage(Patient)))
+                CreateMenuButton(AppResources.Profile_Page_Medications, () => new ProfileMedicationListPage(Patient)),
+                CreateMenuButton(AppResources.Profile_Page_Allergies, () => new AllergiesPage(Patient)),
+                CreateMenuButton(AppResources.Profile_Page_Vaccines, () => new VaccinePage(Patient)),
+                CreateMenuButton(AppResources.Profile_Page_Healthcare_Team, () => new HealthcareTeamMemberPage(Patient)),
+                CreateMenuButton(AppResources.Profile_Page_Insurance, () => new InsurancePage(Patient))
             };
 
             PopulateUI(Patient);
 
             // Report if tutorials are not yet completed
             OnboardingStatus.ReportIfStillIncomplete();
+        }
+
+        /// <summary>
+        /// Creates a menu button that pushes a detail page. The page is built anew on each tap, not
+        /// when the menu is constructed.
+        /// </summary>
+        // Page is fully qualified because the iOSSpecific namespace also has a Page type.
+        private EVVORIORoundedButton CreateMenuButton(string text, Func<Xamarin.Forms.Page> createPage)
+        {
+            return new EVVORIORoundedButton(text, async () => await Navigation.PushAsync(createPage()));
         }
 
         public void PopulateUI(Patient Patient)
